The eight-channel stage box driver always claims the same Dante channels: both of its ranges are fixed at eight channels starting from 0, for every driver built. A setup where the box's channels sit further along, such as a second block of eight, cannot be described at all. Whoever creates the driver factory should be able to say where each of the two ranges starts, independently of the other. A start that leaves no room for eight channels within the 16-bit channel numbers should be refused straight away. Existing factory creation must keep giving ranges that start at 0.

The driver hands its base class one static `channelRanges` value, built from two `RangeSpecifier( 8, 0 )` objects. Since the field is static and the private constructor passes it straight on, every driver in the process gets the same pair. Neither the construction arguments nor the factory has any influence on it, so a box whose channels begin anywhere other than 0 cannot be expressed. I read the two arguments of `RangeSpecifier` as a length and a first channel. That is probably right, because a length of 0 would make no sense in the second position, but the type's own definition should be checked before this goes in.

The eight itself is not the problem. The class is a driver for an eight in, eight out box, so the length belongs to the type and stays fixed. Only the position varies between installations. So the starts become a choice and the length becomes a private constant, `channelsPerRange`, used both to build the ranges and to work out the highest permitted start.

The next question is where the choice should enter. `DeviceDriverConstructionArgs` looks tempting, because it already reaches the constructor, but it is probably shared by other drivers, and reading a position from it would mean widening a general type for the sake of one box. The nested `SelectionEditor` is the better place. It is the only thing that can create this driver, it already receives the classification when it is set up, and a position is a property of the configured box rather than of one construction call. `ProcessContext` keeps its signature and simply passes on what the factory holds.

I considered a mutable property on the factory and decided against it. Someone could change it between two calls and get drivers from one factory that disagree about their channels. A second public constructor with the two starts, feeding a readonly field, fixes the answer at creation. The existing one-argument constructor stays and leads to the default pair, now called `defaultRanges` because it is no longer the only one. Both public constructors go through a private one that calls the base with the classification, exactly as before. One point to check: if some container selects the factory's constructor by reflection, a second public constructor might matter to it.

The two starts are separate parameters because `DanteChannelRanges` already takes two separate specifiers, and nothing forces them to coincide. I name them by position, `firstRangeStart` and `secondRangeStart`, in the order that `DanteChannelRanges` receives them. These lines do not say which of the pair is input and which is output, and a guess in a parameter name would mislead whoever relies on it.

A few inputs show the difference. Today a factory made with only a classification yields `RangeSpecifier( 8, 0 )` twice, and there is no way to ask for anything else. Afterwards that same call still yields the same pair from the shared static value. A factory made with starts 8 and 16 yields `RangeSpecifier( 8, 8 )` and `RangeSpecifier( 8, 16 )`, which under my reading cover channels 8 to 15 and 16 to 23. Passing 0 and 0 explicitly gives values equal to the default in a freshly built object.

The starts are `ushort`, which rules out negative values without a check and matches the type already used for `syncObjectCount`. The upper end does need one. With eight channels, 65528 is the last start whose final channel, 65535, still fits in sixteen bits; 65529 would run past it. I throw `ArgumentOutOfRangeException` with the name of the offending parameter, and I do it while the factory is being created, so that the error surfaces where the wrong number was written and not later when a driver is built. The real limit of a given Dante device is probably far lower, but I have no figure for it here and will not invent one.

Sharing deserves a thought. One factory gives the same ranges object to each driver it builds, which is no wider than today, when a single static object serves all of them. The comment in `ProcessContext` claims that nothing is cached between calls, and that needs rewording, as do the file header and the constructor summary that mention the fixed ranges.

Tests should pin the default first: the one-argument factory still gives two ranges of eight from 0. Then they should use two different starts, so that a swap of the pair would be noticed. Finally they should cover the boundary, with 65528 accepted and 65529 refused for each parameter, checking the reported parameter name. Two factories with different starts should also produce drivers that do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Defines a stage box driver classified as "8 I/O Dante Stage Box", using two Dante channel ranges
- * each built from RangeSpecifier(8, 0). The constructor is private, so instances come only from
- * the nested SelectionEditor factory, whose ProcessContext builds one from the construction
- * arguments. Trace output goes to two static sources shared by all instances.
+ * of eight channels each. Both ranges start at 0 unless the factory is created with other starts.
+ * The constructor is private, so instances come only from the nested SelectionEditor factory,
+ * whose ProcessContext builds one from the construction arguments and the factory's ranges. Trace
+ * output goes to two static sources shared by all instances.
  */
 using PRIRORA.DanteStageBox.Annotations;
 using PRIRORA.DanteStageBox.Driver;
@@ -46,16 +47,33 @@
 
         /* PRIVATE. */
 
+        private const ushort channelsPerRange = 8;
+        private const int maxRangeStart = ushort.MaxValue - channelsPerRange + 1;
         private static readonly DanteChannelRanges
-            channelRanges = new DanteChannelRanges( new RangeSpecifier( 8, 0 ), new RangeSpecifier( 8, 0 ) );
+            defaultRanges = new DanteChannelRanges
+                ( new RangeSpecifier( channelsPerRange, 0 ), new RangeSpecifier( channelsPerRange, 0 ) );
         public const ushort syncObjectCount = 8;
 
         /// <summary>
-        /// Private: only the nested factory can create this driver. The static channelRanges is
+        /// Describes the eight channels beginning at the given zero-based start.
+        /// </summary>
+        private static RangeSpecifier RangeFrom( ushort start, string parameterName )
+        {
+            if ( start > maxRangeStart )
+                throw new System.ArgumentOutOfRangeException
+                    ( parameterName
+                    , start
+                    , "A channel range must not start above " + maxRangeStart + "." );
+
+            return new RangeSpecifier( channelsPerRange, start );
+        }
+
+        /// <summary>
+        /// Private: only the nested factory can create this driver. The factory's ranges are
         /// handed to the base constructor before the body runs.
         /// </summary>
-        private FunctionList( DeviceDriverConstructionArgs args )
-            : base( args, channelRanges )
+        private FunctionList( DeviceDriverConstructionArgs args, DanteChannelRanges ranges )
+            : base( args, ranges )
         {
             PriroraAssert.Assert( args != null );
 
@@ -72,14 +90,35 @@
 
             public SelectionEditor
                 ( UncompensatedEightInOutClassification classification )
-                : base( classification ) { }
+                : this( classification, defaultRanges ) { }
+
+            /// <summary>
+            /// For a box whose channels do not start at 0. The starts are zero-based and are given
+            /// in the order in which DanteChannelRanges takes its two ranges.
+            /// </summary>
+            public SelectionEditor
+                ( UncompensatedEightInOutClassification classification
+                , ushort firstRangeStart
+                , ushort secondRangeStart )
+                : this( classification, new DanteChannelRanges
+                    ( RangeFrom( firstRangeStart, "firstRangeStart" )
+                    , RangeFrom( secondRangeStart, "secondRangeStart" ) ) ) { }
+
+            private SelectionEditor
+                ( UncompensatedEightInOutClassification classification, DanteChannelRanges ranges )
+                : base( classification )
+            {
+                this.ranges = ranges;
+            }
+
+            private readonly DanteChannelRanges ranges;
 
             /* OVERRIDE. */
 
             protected override DeviceDriverBase ProcessContext( DeviceDriverConstructionArgs args )
             {
-                // Each call builds a fresh driver; nothing is cached between calls.
-                return new FunctionList( args );
+                // Each call builds a fresh driver; only the channel ranges are shared between calls.
+                return new FunctionList( args, ranges );
             }
         }
     }
